When a ZIP code covers several cities, the sponsor and plan business address lookups handle the city badly. The state is always taken from the first match, so picking a city that lies in another state leaves the address with the wrong state. The city dialog also opens even when the city already in the field is one of the matches. The state should belong to the chosen or already entered city, and the dialog should appear only when the current city is not among the matches. Both addresses should behave alike, and single-match ZIP codes should work as they do now.

The two lookups, AutoPullStateAndCity for the sponsor and AutoPullPlanStateAndCity for the plan business address, follow the same steps. Each receives a table of rows with a city and a state for the ZIP. With exactly one row, that row fills the city. With more than one, the elraLin dialog opens, and a non-empty ZipValue from it replaces the city. After either route, the state combo is set from Rows[0].

That last step is the cause of the wrong state. The city may come from any row the user picks, but the state is read from row zero regardless. While all the rows share one state, nobody notices. As soon as a ZIP returns rows in two states, the city and the state can come from different rows. The combo's error mark is then cleared as well, so the mismatched state looks as if it has been checked.

The second weakness is in the branch for several rows. It opens the dialog whenever Rows.Count is above 1, and the current city is only passed in to seed it. If the user picked the right city a moment ago and the lookup runs again, the same question appears again. The table already in hand contains enough information to see that the question has been answered.

Both problems come from the same missing step: nothing connects the text in the city box to a row of the result. Once I can find the row for a city, that row gives the state, and its existence tells me that the dialog is unnecessary. I therefore want one small search, FindCityRow, which returns a row index or -1, and a local intCityRow in each lookup that carries the answer down to the state assignment.

Take a ZIP that returns two rows, Alder in KY and Birch in TN, with an empty city box. Today the dialog opens, the user picks Birch, the city becomes Birch and the state becomes KY. With the search in place, the dialog still opens, because an empty city matches nothing. Picking Birch then gives index 1, and the state becomes TN. Picking Alder gives index 0 and KY, as it does today.

Now take the same ZIP with "birch " already in the city box. Today the dialog opens, and if it returns an empty ZipValue, the city stays and the state is set to KY. With the new lines, FindCityRow trims both sides and ignores case, so it returns 1 before any dialog is created. The city text stays exactly as typed, and the state becomes TN.

I considered having the dialog hand back the state together with the city. That would mean changing elraLin, which probably has other users, and it would do nothing for a city that is already in the field. Searching the table needs only the ZipValue that the lookup already reads. Comparing against the table also keeps the rule in one place, whichever way the city got there.

Another choice would be to leave the state alone when the city has no matching row, which happens when the user dismisses the dialog with an unlisted city in the box. Today that case sets the state from the first row. I keep that result, because for most ZIP codes every row probably carries the same state, and the first row is then a useful answer. So an index of -1 is turned into 0 just before the state is read.

The empty city needs deliberate handling. FindCityRow returns -1 for it at once, before it looks at any row. Otherwise a row with a blank city in the lookup data would count as a match, the dialog would be skipped, and the user would be left with no city. With the early return, an empty box always leads to the dialog when there are several rows.

When there is one row, intCityRow keeps its starting value of 0. The city is still overwritten from that row, even if something else was typed, and the state is read from the same row. I don't extend the search to this branch, because there is nothing to choose between, and the present behaviour is already consistent there.

Skipping the dialog has a cost. A user who picked the wrong city from the list no longer gets the question again just by repeating the lookup. They have to clear the city or type one that is not in the list. I think this is the better trade, because a listed city is much more often the right answer than a mistake, and an empty box still brings the list back. I put the rule in the method summary so that the missing dialog does not look like a fault later.

If the same city name appears twice for one ZIP with different states, the search returns the first of those rows. ZipValue is used only as a city name here, so it cannot tell the two rows apart either. This case is no worse than today, when the first row of the whole table always wins. I accept it instead of adding a tie-break that would depend on what the state combo happens to contain.

The two methods stay separate. They could be merged into one that takes the controls as parameters, but that would be a larger rearrangement than this behaviour needs, and the two sets of controls are easy to follow as they stand. Only the search is shared, since its rules on trimming and case must not drift apart between the two addresses. The comment saying that the state always comes from the first row becomes false, so it has to be rewritten together with the assignment.

A test of FindCityRow should use a two-row table and pin down four results: index 1 for the second city in different case with outer spaces, 0 for the first city, -1 for an unlisted city and -1 for an empty string even when a row has a blank city. For the lookups themselves, the important checks are that a listed city opens no dialog and gets its own row's state, that an unlisted city kept after the dialog still gets the first row's state, and that a single row fills both fields. These should be run for the sponsor and the plan business address alike.

@@ -62,7 +62,9 @@
 		/// <summary>
 		/// Runs only when the sponsor ZIP text is exactly 5 characters long, is numeric after
 		/// trimming, and the state combo's selected index is not 1. The length is checked on the
-		/// untrimmed text.
+		/// untrimmed text. When the ZIP covers several cities, the city dialog is shown only if the
+		/// current city is not one of them, so clearing the city brings the dialog back. The state
+		/// is taken from the row of the city in use.
 		/// </summary>
 		private void AutoPullStateAndCity()
 		{
@@ -71,14 +73,22 @@
 				// An empty lookup result leaves the city, the state and their error marks as they
 				// were.
 				if (objDataTable.Rows.Count > 0) {
-					// With several matching rows, the elraLin dialog is seeded with the ZIP and
-					// the current city. A non-empty ZipValue from it replaces the city, and an
-					// empty one keeps the typed city.
+					// A single matching row is always row 0.
+					int intCityRow = 0;
 					if (objDataTable.Rows.Count > 1) {
-						elraLin objelraLin = new elraLin(objDataTable, txtPlanSponsorZip.Text.ToString(), txtPlanSponsorCity.Text.Trim());
-						objelraLin.ShowDialog();
-						if (objelraLin.ZipValue != "") {
-							txtPlanSponsorCity.Text = objelraLin.ZipValue.ToString();
+						// A current city that is already among the matching rows is kept, and the
+						// user is not asked again.
+						intCityRow = FindCityRow(objDataTable, txtPlanSponsorCity.Text);
+						if (intCityRow < 0) {
+							// The elraLin dialog is seeded with the ZIP and the current city. A
+							// non-empty ZipValue from it replaces the city, and an empty one keeps
+							// the typed city.
+							elraLin objelraLin = new elraLin(objDataTable, txtPlanSponsorZip.Text.ToString(), txtPlanSponsorCity.Text.Trim());
+							objelraLin.ShowDialog();
+							if (objelraLin.ZipValue != "") {
+								txtPlanSponsorCity.Text = objelraLin.ZipValue.ToString();
+								intCityRow = FindCityRow(objDataTable, objelraLin.ZipValue.ToString());
+							}
 						}
 					} else {
 						txtPlanSponsorCity.Text = objDataTable.Rows[0]["city"].ToString();
@@ -87,9 +97,12 @@
 					// cleared.
 					txtPlanSponsorCity.Appearance.BackColor = Color.White;
 					errpro5500Page1.SetError(txtPlanSponsorCity, "");
-					// The state always comes from the first row, whichever city was picked in the
-					// dialog.
-					cboPlanSponsorState.Value = objDataTable.Rows[0]["state"].ToString();
+					// The state comes from the row of the city in use. A city that is not among
+					// the matching rows falls back to the state of the first row.
+					if (intCityRow < 0) {
+						intCityRow = 0;
+					}
+					cboPlanSponsorState.Value = objDataTable.Rows[intCityRow]["state"].ToString();
 					cboPlanSponsorState.Appearance.BackColor = Color.White;
 					errpro5500Page1.SetError(cboPlanSponsorState, "");
 				}
@@ -104,22 +117,49 @@
 			if (txtPlanBusiZip.Text.Length == 5 & BraneNo.IsNumeric(txtPlanBusiZip.Text.Trim()) == 1 & cboPlanBusiState.SelectedIndex != 1) {
 				DataTable objDataTable = BraneNo.AutoPopulateByZipCode(txtPlanBusiZip.Text.Trim());
 				if (objDataTable.Rows.Count > 0) {
+					int intCityRow = 0;
 					if (objDataTable.Rows.Count > 1) {
-						elraLin objelraLin = new elraLin(objDataTable, txtPlanBusiZip.Text.ToString(), txtPlanBusiCity.Text.Trim());
-						objelraLin.ShowDialog();
-						if (objelraLin.ZipValue != "") {
-							txtPlanBusiCity.Text = objelraLin.ZipValue.ToString();
+						intCityRow = FindCityRow(objDataTable, txtPlanBusiCity.Text);
+						if (intCityRow < 0) {
+							elraLin objelraLin = new elraLin(objDataTable, txtPlanBusiZip.Text.ToString(), txtPlanBusiCity.Text.Trim());
+							objelraLin.ShowDialog();
+							if (objelraLin.ZipValue != "") {
+								txtPlanBusiCity.Text = objelraLin.ZipValue.ToString();
+								intCityRow = FindCityRow(objDataTable, objelraLin.ZipValue.ToString());
+							}
 						}
 					} else {
 						txtPlanBusiCity.Text = objDataTable.Rows[0]["city"].ToString();
 					}
 					txtPlanBusiCity.Appearance.BackColor = Color.White;
 					errpro5500Page1.SetError(txtPlanBusiCity, "");
-					cboPlanBusiState.Value = objDataTable.Rows[0]["state"].ToString();
+					if (intCityRow < 0) {
+						intCityRow = 0;
+					}
+					cboPlanBusiState.Value = objDataTable.Rows[intCityRow]["state"].ToString();
 					cboPlanBusiState.Appearance.BackColor = Color.White;
 					errpro5500Page1.SetError(cboPlanBusiState, "");
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the index of the first ZIP lookup row whose city equals strCity, ignoring case
+		/// and outer spaces, or -1 when there is none. An empty city never matches, not even a row
+		/// with a blank city, so the caller still asks the user for one.
+		/// </summary>
+		private Int32 FindCityRow(DataTable objDataTable, string strCity)
+		{
+			string strSearchCity = strCity.Trim();
+			if (strSearchCity == "") {
+				return -1;
+			}
+			for (int intRow = 0; intRow < objDataTable.Rows.Count; intRow++) {
+				string strRowCity = objDataTable.Rows[intRow]["city"].ToString().Trim();
+				if (string.Equals(strRowCity, strSearchCity, StringComparison.OrdinalIgnoreCase)) {
+					return intRow;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Fires only for a 9-character EIN. The first row of BraneNo.AutoPopulateByEin fills the
